On the error screen, choosing Settings or Support from the drawer leaves the user with no way back except the drawer: the back key skips the error screen and leaves the activity. If the system rebuilds the activity, the user also lands on the error screen again, whatever was open.

Back from Settings or Support should return to the error screen, and only from there leave. A rebuilt activity should reopen the section that was showing. Title and highlighted drawer entry should match the section shown, including when the screen first opens.

The activity has one container and swaps three screens through it: the error fragment, Settings and Support. Each swap is a Replace followed by Commit, with no AddToBackStack. The framework therefore has no record that Settings came after the error screen. When the drawer is closed, OnBackPressed passes straight to the base method, which finds no entry to pop and ends the activity.

The second gap has the same root. Nothing in the activity remembers which section is on screen. OnCreate takes savedInstanceState, hands it to the base class, and then, unless a crash has been recorded, always builds a new NavigateErrorFragment and puts it in the container. Any fragment the framework has just restored is replaced by it. So a user who was reading Support when the system destroyed the activity comes back to the error screen.

Both problems need one piece of knowledge, the current section, so that is what I add. A small private enum, DrawerSection, has MyActivities, Settings and Support, and m_currentSection starts at MyActivities. The first name follows the menu id action_myactivities, which is the entry that leads to the error fragment.

The obvious alternative is AddToBackStack on each swap. I decide against it because drawer entries are siblings, not steps in a path. Going Settings, Support, Settings, Support would take four presses to unwind, and popping a transaction restores the fragment but not SupportActionBar.Title or the checked menu entry. I would need a back stack listener to repair those, which again needs to know the section. Tracking the section directly gives one press home, however many sections were visited.

The field is only trustworthy if every swap sets it. Today the swap is written out four times: in OnCreate, in the Settings and Support branches, and in NavigateToHomeScreen. Adding an assignment to each copy would work until someone forgets one. I bring them together in ShowSection, which picks fragment, tag, title and menu id for a section, commits the transaction, sets the title, checks the entry and records the section. With a local transaction there, the m_fragmentTr field has no remaining purpose.

Take a concrete case: the user opens the drawer, taps Settings, then presses Back. Under the present code the title becomes LanguageManager.LocalizedWord.Settings, the container holds the SettingFragment, and Back reaches base.OnBackPressed with zero back stack entries, so the activity finishes. Under the new code m_currentSection is Settings when Back arrives, so NavigateToHomeScreen runs: the error fragment returns, the title is ViewModel.Title again, and a second Back leaves as it does now.

The order of checks in OnBackPressed matters. An open drawer still wins, because closing it is what the user sees as the top layer. Next comes the section check, and I also require BackStackEntryCount to be 0. If a fragment inside Settings or Support ever pushes its own entry, the base method pops that entry first, as it would today, and the return to the error screen waits for the following press.

For the rebuild case, OnSaveInstanceState writes the section as an int and OnCreate reads it back. If Support is open, the value stored is 2; the new instance reads 2 and ShowSection places a SupportFragment with the Support title. Today the same sequence ends with the error fragment and ViewModel.Title. On an ordinary launch savedInstanceState is null, the field keeps MyActivities, and the error fragment is shown as before. The same happens if the bundle lacks the key, since GetInt then gives 0.

I considered saving the menu item id instead of an enum value, since the drawer already deals in ids. Resource ids are generated at build time and may shift between builds, so they are a poor thing to store even in a short-lived bundle. The enum values depend only on their order in this class, and a comment beside it says the number is stored, so nobody reorders it casually.

The call in OnCreate has to sit later than the present fragment setup. ShowSection touches the toolbar, the action bar and m_NavView, so it must follow the lookups and SetSupportActionBar. I put it after SetActivityText, when the menu entries have their texts. Commit only schedules the transaction, so the container still fills after OnCreate returns. The dependency on CreateViewModel having run remains, because the error screen's title comes from ViewModel, and the comment about it moves with the call.

The highlighted entry needs a little care. NavigateToHomeScreen checks whatever entry stands at position 0, which is right only while the menu keeps its order. ShowSection looks entries up by id instead, so each section checks its own. One visible effect is that opening the screen now explicitly highlights the entry for the error screen, where OnCreate leaves the highlight alone at present. That is wanted, since the drawer should agree with the container from the start.

The public surface stays. The settings fragment calls SetActivityText and NavigateToHomeScreen on this activity, and both keep their signatures. NavigateToHomeScreen still shows the error fragment under the same tag and title; it simply goes through ShowSection, which also resets the recorded section. Without that reset, a return triggered from settings would leave m_currentSection at Settings, and the next Back would replace the error screen with itself instead of leaving.

The limits are deliberate. Settings and Support fragments are still created once and reused within one activity instance, but a rebuilt activity creates a fresh one, just as it does for the error fragment now. So the section survives, not a scroll position or half-typed text inside it. I could look up the restored fragment by tag and keep it, but whether those fragments cope with being restored by the framework still has to be checked, and the section is the part the user misses most.

Tests should drive the activity on a device or emulator. From Settings and from Support, one Back must show the error fragment with its title and highlighted entry, and the next must finish the activity. With the drawer open over Settings, the first Back must only close the drawer. Recreating the activity from each of the three sections must reopen that same section with the matching title, and Back after a recreated Support must still lead to the error screen. A return started from the settings fragment followed by Back must finish at once.

@@ -48,7 +48,11 @@
 
         public NavigateErrorViewModel ViewModel { get; private set; }
 
-        private FragmentTransaction m_fragmentTr;
+        // The screens the container can show; the numeric value is written to the saved state.
+        private enum DrawerSection { MyActivities, Settings, Support }
+
+        private const string SectionStateKey = "DrawerSection";
+        private DrawerSection m_currentSection = DrawerSection.MyActivities;
 
         private ProgressBar m_syncInProgressIndicator;
 
@@ -64,13 +68,10 @@
             {
                 SetContentView(Resource.Layout.NavigateErrorViewLayout);
 
-                m_fragmentTr = this.FragmentManager.BeginTransaction();
-                m_navigateErrorFragment = new NavigateErrorFragment();
-                // Replace removes whatever fragment the container holds and adds the error
-                // fragment under its tag; Commit schedules the change rather than running it at
-                // once.
-                m_fragmentTr.Replace(Resource.Id.container, m_navigateErrorFragment, m_navigateErrorFragmentTag);
-                m_fragmentTr.Commit();
+                if (savedInstanceState != null)
+                {
+                    m_currentSection = (DrawerSection)savedInstanceState.GetInt(SectionStateKey);
+                }
 
                 m_drawerLayout = this.FindViewById<DrawerLayout>(Resource.Id.CourseCatalog_DrawerLayout);
                 toolbar = this.FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -84,9 +85,6 @@
                 if (toolbar != null)
                 {
                     SetSupportActionBar(toolbar);
-                    // ViewModel is assigned only in CreateViewModel, so that has to have run
-                    // before this line or the title lookup throws NullReferenceException.
-                    SupportActionBar.Title = ViewModel.Title;
                     toolbar.SetNavigationIcon(Resource.Drawable.icon_menu);
                 }
 
@@ -95,6 +93,10 @@
                 m_NavView.SetNavigationItemSelectedListener(this);
 
                 SetActivityText();
+
+                // ViewModel is assigned only in CreateViewModel, so that has to have run before
+                // this line or the error screen's title lookup throws NullReferenceException.
+                ShowSection(m_currentSection);
 
                 AndroidPlaystoreAudit.Instance.Run(this);
             }
@@ -178,39 +180,13 @@
             }
             else if (chosenItem == Resource.Id.action_settings)
             {
-                if (toolbar != null)
-                {
-                    SupportActionBar.Title = LanguageManager.LocalizedWord.Settings;
-                }
-
-                // Settings and support fragments are created on first selection and kept, so later
-                // selections put the same instance back into the container.
-                if (m_settingFragment == null)
-                {
-                    m_settingFragment = new SettingFragment();
-                }
-
-                m_fragmentTr = this.FragmentManager.BeginTransaction();
-                m_fragmentTr.Replace(Resource.Id.container, m_settingFragment, m_settingFragmentTag);
-                m_fragmentTr.Commit();
+                ShowSection(DrawerSection.Settings);
 
                 return (true);
             }
             else if (chosenItem == Resource.Id.action_support)
             {
-                if (toolbar != null)
-                {
-                    SupportActionBar.Title = LanguageManager.LocalizedWord.Support;
-                }
-
-                if (m_supportFragment == null)
-                {
-                    m_supportFragment = new SupportFragment();
-                }
-
-                m_fragmentTr = this.FragmentManager.BeginTransaction();
-                m_fragmentTr.Replace(Resource.Id.container, m_supportFragment, m_supportFragmentTag);
-                m_fragmentTr.Commit();
+                ShowSection(DrawerSection.Support);
 
                 return (true);
             }
@@ -231,21 +207,57 @@
         /// </summary>
         public void NavigateToHomeScreen()
         {
+            ShowSection(DrawerSection.MyActivities);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SectionStateKey, (int)m_currentSection);
+        }
+
+        /// <summary>
+        /// Puts the section's fragment into the container, sets the matching title and drawer
+        /// highlight, and records the section for the back key and the saved state.
+        /// </summary>
+        private void ShowSection(DrawerSection section)
+        {
+            var fragmentTr = this.FragmentManager.BeginTransaction();
+            string title;
+            int menuItemId;
+
+            // Each fragment is created when first shown and kept, so later selections put the same
+            // instance back into the container.
+            switch (section)
+            {
+                case DrawerSection.Settings:
+                    m_settingFragment = m_settingFragment ?? new SettingFragment();
+                    fragmentTr.Replace(Resource.Id.container, m_settingFragment, m_settingFragmentTag);
+                    title = LanguageManager.LocalizedWord.Settings;
+                    menuItemId = Resource.Id.action_settings;
+                    break;
+                case DrawerSection.Support:
+                    m_supportFragment = m_supportFragment ?? new SupportFragment();
+                    fragmentTr.Replace(Resource.Id.container, m_supportFragment, m_supportFragmentTag);
+                    title = LanguageManager.LocalizedWord.Support;
+                    menuItemId = Resource.Id.action_support;
+                    break;
+                default:
+                    m_navigateErrorFragment = m_navigateErrorFragment ?? new NavigateErrorFragment();
+                    fragmentTr.Replace(Resource.Id.container, m_navigateErrorFragment, m_navigateErrorFragmentTag);
+                    title = ViewModel.Title;
+                    menuItemId = Resource.Id.action_myactivities;
+                    break;
+            }
+            // Commit schedules the change rather than running it at once.
+            fragmentTr.Commit();
+
             if (toolbar != null)
             {
-                SupportActionBar.Title = ViewModel.Title;
-            }
-
-            if (m_navigateErrorFragment == null)
-            {
-                m_navigateErrorFragment = new NavigateErrorFragment();
-            }
-            // The entry at position 0 is checked, not one found by id, so the highlight depends on
-            // the menu's order.
-            m_NavView.Menu.GetItem(0).SetChecked(true);
-            m_fragmentTr = this.FragmentManager.BeginTransaction();
-            m_fragmentTr.Replace(Resource.Id.container, m_navigateErrorFragment, m_navigateErrorFragmentTag);
-            m_fragmentTr.Commit();
+                SupportActionBar.Title = title;
+            }
+            m_NavView.Menu.FindItem(menuItemId).SetChecked(true);
+            m_currentSection = section;
         }
 
         public override void OnBackPressed()
@@ -256,6 +268,13 @@
                 m_drawerLayout.CloseDrawer((int)GravityFlags.Start);
                 return;
             }
+            // Sections are swapped without a back stack entry, so the return to the error screen
+            // is made here. Any entry a fragment has pushed itself is left for the base to pop.
+            if (m_currentSection != DrawerSection.MyActivities && this.FragmentManager.BackStackEntryCount == 0)
+            {
+                NavigateToHomeScreen();
+                return;
+            }
             base.OnBackPressed();
         }
     }
